The typed accessors on the scroll list config (scroll list, viewport, item container, scroller, mouse wheel controller and scrollbar) answer differently depending on who asked first. Asking for a type that does not match the component remembered from an earlier call throws an InvalidCastException, even when a component of the requested type sits on the same GameObject. The same request made first would simply return that component, or null. Each accessor should return a component of the requested type if there is one, and null otherwise, regardless of earlier calls. Requests that work today must keep returning the same instance.

Each of the six accessors follows the same pattern. It has a private field typed as an interface, such as m_IScrollList or m_IViewport. If that field is set, the accessor casts it to T and returns it; otherwise it looks T up on a GameObject, stores the result in the field and returns it. The field remembers whichever component the first successful caller happened to want, and every later caller is served from it whatever T they ask for.

The cause of the problem is the hard cast on the remembered value. The check in front of it only asks whether something is remembered, not whether that something is a T. The comment in ScrollList even spells the consequence out: an incompatible T throws an InvalidCastException. Writing it down does not make it reasonable, because the type parameter is the caller's question, and the lookup that could answer it is never reached once the field is filled.

What makes this a bug rather than a strict contract is that the answer depends on history. Suppose the functionalities container carries one scroll list component of a type I will call A, and a caller asks ScrollList for an unrelated type B. If that is the first call, Get finds nothing, m_IScrollList stays null and the caller receives null. If anyone has asked for A beforehand, the identical call throws. Nothing about the scene has changed between the two, only the order in which behaviours happened to ask.

The second case is worse. Say both A and B sit on the container and the first request is for the interface IVirtualScrollListController, which resolves to A. A following request for B casts A to B and throws, although B is right there and would have been returned had it been asked for first. With the new code the remembered A fails the type test, the lookup runs for B, and B comes back. A third request for the interface still gives A, exactly as before.

I want one rule for all six, so I put it in a single private helper, GetCached, which takes the field by reference together with the GameObject to search. It tries the remembered instance with an as conversion, falls back to Get when that yields null, and returns what it finds. Correcting the cast separately in six bodies is possible, but the rule now has three steps instead of two, and six hand-kept copies of it are likely to drift apart. The accessors keep their own names, and each one shrinks to a single return that names its field and its GameObject.

The question that needs care is what to do with the field when the fallback finds something different. The present code assigns the field straight from the lookup, and simply carrying that over would be wrong here. If a request for B replaced the remembered A, a later request for the interface would suddenly give B, so a caller holding A and a caller asking again would disagree about which scroll list is in use. If the request for B found nothing, the assignment would even wipe a perfectly good A. So GetCached stores the result only while the field is still null. The first component found remains the one remembered.

The price is that a request for a type other than the remembered one runs a component lookup each time. I accept that. Today such a request does not work at all, so nobody can be relying on its speed, and the usual case, where the remembered instance satisfies T, still returns without searching. Remembering one instance per type in a dictionary would avoid the repeated lookup, but it adds state to clear on teardown for a situation that is probably rare.

Catching the InvalidCastException and returning null is the other tempting shortcut, and I reject it. It would hide the second case above by reporting that B is missing when it is present. Looking up T every time and dropping the fields altogether would also be correct for concrete types, but it would give up the point of remembering anything, and it could change which instance an interface request returns when several components match.

On the type side, the helper needs two parameters: the interface the field is declared with, and the requested type constrained to derive from it. That constraint is what lets the found component be stored back in the field without a cast, and the class constraint is what allows the as conversion. Since each accessor hands over its own T, which its present constraint already ties to the field's interface, the public signatures do not need to move.

The mouse wheel and scrollbar accessors need their differences preserved. Both have an early return of null ahead of the lookup, and that stays in front, so whatever condition guards it keeps priority over the remembered component. They also search their own GameObjects, m_MouseWheelController and m_Scrollbar, not m_FunctionalitiesContainer, and the helper takes the GameObject as an argument for precisely that reason. The comment in ScrollList that promises an exception becomes false, so its text has to describe the new behaviour.

For existing callers, a request that the remembered component satisfies gets the same instance as before, and a first request goes through the same Get as before. The scrollbar setup I know of puts a VirtualScrollbarVertical on m_Scrollbar; asking for it by interface and then by that class yields one and the same object now and afterwards. The only difference a caller can notice is the mismatched request, which gives a matching component or null where it used to throw. Any code that deliberately catches the exception would have to test for null instead, which I consider unlikely but worth checking.

A test should pin the order independence. With components A and B on one container, it should ask for the interface, then for B, then for the interface again, and expect A, B and A. With only A present, it should ask for A, then B, then A, and expect A, null and A, which proves that a failed request returns null and leaves the answer to a later request for A unchanged. Repeating the second sequence on the scrollbar accessor would cover one of the two that search a separate GameObject.

@@ -208,17 +208,9 @@
         /// <returns>Scroll list component.</returns>
         public virtual T ScrollList<T>() where T : class, IVirtualScrollListController
         {
-            // The first non-null result is cached. A later call asking for a different T casts the
-            // cached instance, so an incompatible T throws an InvalidCastException.
-            if (m_IScrollList != null)
-            {
-                return (T) m_IScrollList;
-            }
-
-            // If nothing is found, the cached field stays null, so the lookup is retried on the
-            // next call.
-            m_IScrollList = Get<T>(m_FunctionalitiesContainer);
-            return (T) m_IScrollList;
+            // The first non-null result is cached. A later call asking for a T that the cached
+            // instance does not match searches the container again instead of failing.
+            return GetCached<IVirtualScrollListController, T>(ref m_IScrollList, m_FunctionalitiesContainer);
         }
 
         /// <summary>
@@ -227,13 +219,7 @@
         /// <typeparam name="T">Viewport type.</typeparam>
         public virtual T ViewPort<T>() where T : class, IScrollListViewport
         {
-            if (m_IViewport != null)
-            {
-                return (T) m_IViewport;
-            }
-
-            m_IViewport = Get<T>(m_FunctionalitiesContainer);
-            return (T) m_IViewport;
+            return GetCached<IScrollListViewport, T>(ref m_IViewport, m_FunctionalitiesContainer);
         }
         
         /// <summary>
@@ -242,13 +228,7 @@
         /// <typeparam name="T">Viewport type.</typeparam>
         public virtual T ItemContainer<T>() where T : class, IVirtualScrollListItemContainer
         {
-            if (m_IItemContainer != null)
-            {
-                return (T) m_IItemContainer;
-            }
-
-            m_IItemContainer = Get<T>(m_FunctionalitiesContainer);
-            return (T) m_IItemContainer;
+            return GetCached<IVirtualScrollListItemContainer, T>(ref m_IItemContainer, m_FunctionalitiesContainer);
         }
 
         /// <summary>
@@ -257,13 +237,7 @@
         /// <typeparam name="T">Viewport type.</typeparam>
         public virtual T Scroller<T>() where T : class, IVirtualScrollerController
         {
-            if (m_IScroller != null)
-            {
-                return (T) m_IScroller;
-            }
-
-            m_IScroller = Get<T>(m_FunctionalitiesContainer);
-            return (T) m_IScroller;
+            return GetCached<IVirtualScrollerController, T>(ref m_IScroller, m_FunctionalitiesContainer);
         }
 
         /// <summary>
@@ -289,15 +263,9 @@
                 return null;
             }
 
-            if (m_IMouseWheel != null)
-            {
-                return (T) m_IMouseWheel;
-            }
-
             // The mouse wheel is looked up on its own GameObject rather than on the
             // functionalities container.
-            m_IMouseWheel = Get<T>(m_MouseWheelController);
-            return (T) m_IMouseWheel;
+            return GetCached<IMouseWheelController, T>(ref m_IMouseWheel, m_MouseWheelController);
         }
 
         /// <summary>
@@ -312,13 +280,7 @@
                 return null;
             }
 
-            if (m_IScrollbar != null)
-            {
-                return (T) m_IScrollbar;
-            }
-
-            m_IScrollbar = Get<T>(m_Scrollbar);
-            return (T) m_IScrollbar;
+            return GetCached<IVirtualScrollbar, T>(ref m_IScrollbar, m_Scrollbar);
         }
 
         /// <summary>
@@ -606,5 +568,32 @@
             // components by interface.
             return aGameObject.GetComponent(typeof(T)) as T;
         }
+
+        /// <summary>
+        /// Gets the component of the requested type, using the cached one when it matches.
+        /// </summary>
+        /// <typeparam name="TBase">Interface under which the component is cached.</typeparam>
+        /// <typeparam name="T">Requested component type.</typeparam>
+        /// <param name="aCached">Cached component, filled by the first successful lookup.</param>
+        /// <param name="aGameObject">Game object to search.</param>
+        private static T GetCached<TBase, T>(ref TBase aCached, GameObject aGameObject)
+            where TBase : class
+            where T : class, TBase
+        {
+            T lCached = aCached as T;
+            if (lCached != null)
+            {
+                return lCached;
+            }
+
+            T lFound = Get<T>(aGameObject);
+            // Only an empty cache is filled, so asking for another type never changes which
+            // component the other callers get.
+            if (aCached == null)
+            {
+                aCached = lFound;
+            }
+            return lFound;
+        }
     }
 }
